The password boxes of the profile editor can show something that is no longer true. Once a box has been displayed, a later change to the stored password from outside that box is not reflected. A cleared password still looks set, and a newly set one still looks empty. The user password, the Windows password and the proxy password should each follow their stored value while the editor is open, and bound controls should refresh. Text the user has just typed must stay as typed, and an untouched placeholder must still leave the stored password alone.

Each of the three password views keeps its own cached text. The remark on UserPasswordInUi states the consequence openly: the cache is filled once, so a later change to UserPassword made elsewhere doesn't alter what is shown. That describes a defect more than a design goal. The view exists to tell the user whether a password is stored, and after an outside change it can give the wrong answer for as long as the editor stays open.

The cause has two halves. Nothing discards the cached text when the stored property changes, and nothing announces that the view is out of date. The PropertyChanged handler reacts to PasswordRequired only, so an announcement for UserPassword, MsPassword or ProxyPassword passes through without effect. Clearing the cache alone would not help an already bound control, because it would have no reason to read again. An announcement alone would make it read the same stale text.

Take a stored UserPassword of "abc" whose view has been read, so the cache holds PasswordPlaceholder. If other code sets UserPassword to an empty string, the handler compares the name with PasswordRequired, finds no match and does nothing, and the box keeps showing the placeholder for a password that is gone. With the new handling, the empty string differs from the cached placeholder, so the cache goes back to null and UserPasswordInUi is announced. The next read derives an empty text. The reverse case, from empty to "abc", ends with the placeholder instead of an empty box.

The handler is the natural home for this, since it already keeps ShowPasswordTextEdit in step with a property that has no setter logic of its own. I could give the three stored properties hand-written setters, but they carry settings and probably get their notifications the same way PasswordRequired does, so I prefer not to disturb how they are declared. The new branches depend on those properties announcing their changes on the instances the dialog uses. That is the same assumption the PasswordRequired branch makes, and it is worth confirming for all three.

The difficult part is telling an outside change from the user's own typing. The view setters write the stored property too, so the handler will also run in the middle of an ordinary edit. I want no flag for that. The cached text already holds the answer: if it equals the stored password, the view is showing exactly what was typed and must be left alone, and if it differs, the stored value came from somewhere else.

That comparison only works if the cache is up to date before the stored property is written. Today the setter writes UserPassword first and updates the cache afterwards through SetProperty. In that order, typing "xyz" over a placeholder would make the handler see "xyz" against the placeholder, drop the cache and announce a view that reads as the placeholder, just before the typed text arrives. So the cache has to take the new value first.

Calling SetProperty ahead of the stored write would be shorter, but it would announce UserPasswordInUi while UserPassword still holds the old secret. A listener that reacts to the view and reads the stored value would pick up the wrong one. I therefore note whether the text differs, assign the cache silently, write the stored property, and only then raise the view's notification. Typing "xyz" stores "xyz" and announces the view after the store, as now, and setting the same text again still raises nothing for the view.

A few edge cases follow from this. Null and the placeholder are still rejected by the setter's condition, so a control that pushes the placeholder back after a refresh cannot overwrite anything. If the user has typed "xyz" and other code then stores "abc", the view falls back to the placeholder, which is right because "xyz" is no longer the password. If other code stores the very text that was typed, nothing changes on screen. When the cache is empty because nobody has read the view, an outside change merely causes an announcement.

All three views share the same weakness, so all three need both the reordered setter and a branch in the handler. The comparison, reset and announcement are identical each time, so one private helper taking the cached field by reference covers them. The remarks on the cache and on UserPasswordInUi must change too, since they describe the old behaviour. No public name changes, which matters because the dialog factory and a test refer to the view model by name.

A test should, for each view, read it, change the stored property directly in both directions, and check both the text and that the view is announced. A second test should type a value and check that the view reads as typed whenever either property is announced, and that the view is announced once. A third should set the placeholder and confirm that the stored password survives. These tests need an instance created the way the dialog creates it, so that the stored properties really notify.

@@ -32,15 +32,16 @@
 		[XmlSetting(XmlSettingsOptions.Encrypted)] public virtual string UserPassword { get; set; }
 
 		/// <summary>
-		/// Cached text shown for the password. It stays null until the first read, which fills it
-		/// from UserPassword.
+		/// Cached text shown for the password. While it is null, the next read fills it from
+		/// UserPassword.
 		/// </summary>
 		private string userPasswordInUi;
 
 		/// <summary>
 		/// On first read, an empty or null stored password shows as empty and any other value shows
-		/// as PasswordPlaceholder, so the secret itself never reaches the UI. The cache is filled
-		/// once, so a later change to UserPassword made elsewhere doesn't alter what is shown.
+		/// as PasswordPlaceholder, so the secret itself never reaches the UI. When a change to
+		/// UserPassword made elsewhere is announced, the cache is dropped and the text is derived
+		/// again.
 		/// </summary>
 		public virtual string UserPasswordInUi
 		{
@@ -64,8 +65,15 @@
 			{
 				if (value != null && value != PasswordPlaceholder)
 				{
+					// The cache comes first, so OnPropertyChanged can tell this edit from a change
+					// made elsewhere.
+					var isNewText = value != this.userPasswordInUi;
+					this.userPasswordInUi = value;
 					this.UserPassword = value;
-					SetProperty(ref this.userPasswordInUi, value);
+					if (isNewText)
+					{
+						this.RaisePropertyChanged(nameof(this.UserPasswordInUi));
+					}
 				}
 			}
 		}
@@ -135,8 +143,13 @@
 			{
 				if (value != null && value != PasswordPlaceholder)
 				{
+					var isNewText = value != this.msPasswordInUi;
+					this.msPasswordInUi = value;
 					this.MsPassword = value;
-					SetProperty(ref this.msPasswordInUi, value);
+					if (isNewText)
+					{
+						this.RaisePropertyChanged(nameof(this.MsPasswordInUi));
+					}
 				}
 			}
 		}
@@ -247,8 +260,13 @@
 			{
 				if (value != null && value != PasswordPlaceholder)
 				{
+					var isNewText = value != this.proxyPasswordInUi;
+					this.proxyPasswordInUi = value;
 					this.ProxyPassword = value;
-					SetProperty(ref this.proxyPasswordInUi, value);
+					if (isNewText)
+					{
+						this.RaisePropertyChanged(nameof(this.ProxyPasswordInUi));
+					}
 				}
 			}
 		}
@@ -343,14 +361,40 @@
 		}
 
 		/// <summary>
-		/// Keeps ShowPasswordTextEdit in step whenever a change to PasswordRequired is announced,
-		/// since that property has no setter logic of its own.
+		/// Keeps ShowPasswordTextEdit and the password views in step whenever a change to
+		/// PasswordRequired or a stored password is announced, since those properties have no
+		/// setter logic of their own.
 		/// </summary>
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(this.PasswordRequired))
 			{
 				this.RaisePropertyChanged(nameof(ShowPasswordTextEdit));
+			}
+			else if (e.PropertyName == nameof(this.UserPassword))
+			{
+				this.ResetPasswordInUi(ref this.userPasswordInUi, this.UserPassword, nameof(this.UserPasswordInUi));
+			}
+			else if (e.PropertyName == nameof(this.MsPassword))
+			{
+				this.ResetPasswordInUi(ref this.msPasswordInUi, this.MsPassword, nameof(this.MsPasswordInUi));
+			}
+			else if (e.PropertyName == nameof(this.ProxyPassword))
+			{
+				this.ResetPasswordInUi(ref this.proxyPasswordInUi, this.ProxyPassword, nameof(this.ProxyPasswordInUi));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached text of a password view and announces the view. A cached text equal to
+		/// the stored password was typed by the user and is kept.
+		/// </summary>
+		private void ResetPasswordInUi(ref string passwordInUi, string storedPassword, string propertyName)
+		{
+			if (passwordInUi != storedPassword)
+			{
+				passwordInUi = null;
+				this.RaisePropertyChanged(propertyName);
 			}
 		}
 	}
